The tap handler on the main page is hard to follow. It nests its type checks three levels deep and has an oddly indented else. It also decides twice which RSS list an item belongs to: once to pick the list and once to name it in the query string. The second decision is a reference comparison that has to agree with the first by chance. The constructor wires Loaded with an explicit delegate construction. Please rewrite these in plain current C# so each decision is made once. Navigation targets, query strings and behaviour for every kind of tapped item must stay exactly the same.

Today Button_Click casts the sender to Control and, only if that works, tries the DataContext as an ElementoEntradaVideo. If that cast fails, it drops into an else whose brace is off by one space. There it tries ElementoEntradaRss and finally navigates. The real work sits three levels deep, and a reader has to match braces to see that a sender that is not a Control, or a data context of another type, simply does nothing.

The RSS branch has a subtler awkwardness. It chooses the list with a ternary on App.ViewModel.Noticias.Contains(elementoEntradaRss). Then, inside the format arguments, it derives the collName text from a second ternary, list==App.ViewModel.Noticias. The comment above it promises that "the same choice of list sets collName". The code does not make that choice once, though. It makes a second, reference-based test and relies on it agreeing with the first. That holds only if the Noticias property returns the same instance on each read, which is probably true of the view model but is not something this handler should depend on. The query string and the list the index was taken from are supposed to match by construction.

The clearer idiom is guard clauses. If the sender is not a Control, return. If the data context is a video, navigate and return. If it is not an RSS item either, return. What is left is the RSS case at the method's top level. For the list choice I store the result of Contains in one bool and derive both the list and the collection name from that bool. Then the comment's promise is literally what the code does, and the second reference comparison goes away. I keep the existing Contains test rather than replacing it with, say, checking Articulos first. Flipping the test would change which list wins for an item that sits in neither. Today such an item falls to Articulos, and that must stay.

I also considered switching the initial cast to FrameworkElement, which would accept more senders. That widens behaviour, and nothing asks for it, so the Control cast stays. The string.Format calls and URI shapes stay character for character. The detail pages parse id and collName, and they are effectively a protocol between pages.

The constructor's this.Loaded += new RoutedEventHandler(MainPage_Loaded) is the C# 1 way of subscribing. Method group conversion, Loaded += MainPage_Loaded, produces the same delegate and reads as what it is. The using for System.Windows is still needed for RoutedEventArgs and RoutedEventHandler's sibling types, so no imports change.

For the video branch I pull the IndexOf result into a local before building the URI. That keeps the Navigate call on two lines and makes the existing comment about the index being taken at tap time sit right next to the line it describes. The trailing //Elemento clicado es RSS comment becomes redundant once the RSS branch is the obvious tail of the method, so it goes.

Edge cases must behave as before. A sender that is not a Control does nothing, in both versions. A Control whose DataContext is neither type does nothing. An RSS item in neither list takes the Articulos path, and IndexOf yields -1, so both versions navigate to "/RssDetailPage.xaml?id=-1&collName=Articulos". A video not in Videos likewise gives "/DetalleVideo.xaml?id=-1" in both.

Concrete examples make the equivalence plain. Take an RSS item at position 2 in Noticias. The old code finds Contains true, picks Noticias, then compares list to Noticias, gets true again, and navigates to "/RssDetailPage.xaml?id=2&collName=Noticias". The new code evaluates Contains once to true and produces the identical string. For a video at position 0 in Videos, both versions navigate to "/DetalleVideo.xaml?id=0". The only way the outputs could differ is if Noticias handed back a different instance on its second read. In that case the old code would name Articulos while indexing Noticias, and the new code stays consistent. That is the intent the old comment already states.

A test worth pinning down taps items of each kind and checks the navigated URI. It should cover an item in Noticias, one in Articulos, one in neither, a video, and a sender whose data context is something else. The expected strings for each are the ones above, and none of them should move. The MainPage_Loaded handler and its reload-on-every-load comment are untouched, since the subscription still fires on every Loaded.

@@ -26,7 +26,7 @@
             // Establecer el contexto de datos de la página principal en el modelo de vista
             DataContext = App.ViewModel;
 
-            this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            Loaded += MainPage_Loaded;
         }
 
         #endregion
@@ -42,33 +42,37 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Control clicked = sender as Control;
-            if (clicked != null)
+            if (clicked == null)
             {
-                ElementoEntradaVideo elementoEntradaVideo = clicked.DataContext as ElementoEntradaVideo;
-                if (elementoEntradaVideo != null)
-                {
-                    // IndexOf gives the item's position at the moment of the tap, so the detail
-                    // page finds it only while the list keeps that order.
-                    NavigationService.Navigate(new Uri(string.Format("/DetalleVideo.xaml?id={0}",
-                                                                     App.ViewModel.Videos.IndexOf(elementoEntradaVideo)),
-                                                       UriKind.Relative));
-                }
-                else
-                 {
-                    ElementoEntradaRss elementoEntradaRss = clicked.DataContext as ElementoEntradaRss;
-                    if (elementoEntradaRss != null)
-                    {
-                        // An RSS item that is not in Noticias is taken to be in Articulos. The
-                        // same choice of list sets collName, so the detail page reads from the
-                        // list the index came from.
-                        var list = App.ViewModel.Noticias.Contains(elementoEntradaRss) ? App.ViewModel.Noticias : App.ViewModel.Articulos;
-                        NavigationService.Navigate(new Uri(string.Format("/RssDetailPage.xaml?id={0}&collName={1}",
-                                                                         list.IndexOf(elementoEntradaRss),list==App.ViewModel.Noticias?"Noticias":"Articulos"),
-                                                           UriKind.Relative));
-                        //Elemento clicado es RSS
-                    }
-                }
+                return;
             }
+
+            ElementoEntradaVideo elementoEntradaVideo = clicked.DataContext as ElementoEntradaVideo;
+            if (elementoEntradaVideo != null)
+            {
+                // IndexOf gives the item's position at the moment of the tap, so the detail
+                // page finds it only while the list keeps that order.
+                int indiceVideo = App.ViewModel.Videos.IndexOf(elementoEntradaVideo);
+                NavigationService.Navigate(new Uri(string.Format("/DetalleVideo.xaml?id={0}", indiceVideo),
+                                                   UriKind.Relative));
+                return;
+            }
+
+            ElementoEntradaRss elementoEntradaRss = clicked.DataContext as ElementoEntradaRss;
+            if (elementoEntradaRss == null)
+            {
+                return;
+            }
+
+            // An RSS item that is not in Noticias is taken to be in Articulos. One test picks
+            // both the list and collName, so the detail page reads from the list the index
+            // came from.
+            bool enNoticias = App.ViewModel.Noticias.Contains(elementoEntradaRss);
+            var list = enNoticias ? App.ViewModel.Noticias : App.ViewModel.Articulos;
+            string collName = enNoticias ? "Noticias" : "Articulos";
+            NavigationService.Navigate(new Uri(string.Format("/RssDetailPage.xaml?id={0}&collName={1}",
+                                                             list.IndexOf(elementoEntradaRss), collName),
+                                               UriKind.Relative));
         }
         #endregion
     }
